The schema upgrade steps that give Contact, Parent and Child their address columns assume none of those columns exist yet. If a table already has even one of the six while the stored version still says the step is due, the upgrade throws and the app gets no usable connection, and every later start hits the same failure. These steps should add whichever address columns are missing, leave existing ones untouched, and finish normally. A genuine failure while adding a column must still surface rather than be hidden. Databases that lack all six should end up exactly as they do today.

The two early steps, Upgrade1To2 and Upgrade2To3, do the same job for three tables. For Contact, Parent and Child they issue six ALTER TABLE statements in a row, for StreetNum, Address, Suburb, City, Country and PostCode. Nothing looks at the table first. Each statement takes for granted that the column is absent, and that assumption rests entirely on the stored version number being an accurate description of the table.

SQLite has no tolerance for a wrong guess here. ALTER TABLE ADD COLUMN on a name the table already carries is an error, a duplicate column name, and sqlite-net turns it into an exception from Execute. Neither step has a try/catch, as their own summaries say, so the exception leaves the step and then the whole pass. The summary on Upgrade1To2 also records the consequence: the transaction leaves the schema and user_version unchanged.

That last point makes the failure permanent. Because user_version does not move, the next start reads the same version, reaches the same step and meets the same column. I know that Database.cs gets its connection by creating a DbLevelUp and calling CreateTableWithUpgrades, so an exception there means no connection comes back at all. One column that is already present is enough to keep the local database out of use, although the table is in fact closer to the wanted shape than the step expects.

How a table gets ahead of its version is something I can only infer. The likeliest route is a table built from a model class that already has the address properties, in a file whose version is stored as something lower. Other routes are possible, such as a file prepared by hand for testing. I don't need to settle which one applies, because the step can ask the table directly what it holds, and that answer is right whatever the history.

Take a Contact table that has StreetNum and none of the other five. Today the first statement, ALTER TABLE Contact ADD COLUMN StreetNum NVARCHAR(50), throws, and Address through PostCode are never attempted. With the check in place StreetNum is recognised and skipped, the remaining five are added in their present order, and the step returns normally. The table finishes with all six columns and the pass goes on.

A second case is a Child table that has Address but not StreetNum. Today StreetNum goes in, then the Address statement throws, and the StreetNum addition is undone with the transaction. Under the new behaviour StreetNum is added, Address is passed over, and Suburb, City, Country and PostCode follow. A Parent table that already has all six gets no ALTER at all, where today it fails on its first statement.

The obvious alternative is to wrap these steps in a try/catch, as the summary says the later steps do. I don't want that here. One catch around six statements would stop at the first duplicate and silently leave the rest out, so the Contact table from my first example would end with StreetNum alone. It would also swallow errors that have nothing to do with duplicates, such as a full disk, and the pass could carry on as if the columns were there.

Six small catches would fix the first objection but not the second. Telling a duplicate apart from other errors would then mean matching on the exception message, which is fragile. Checking before adding keeps the two situations separate: a column that is present is not an error and never produces one, while any exception that does arise is a real one and still leaves the step as it does now.

For the check I use GetTableInfo on the connection, which sqlite-net provides and which reports the columns of a named table. It fits the library already in use and avoids hand-writing a PRAGMA query with a result class of its own. I compare names with StringComparison.OrdinalIgnoreCase, because SQLite treats column names without regard to case. A column stored as postcode would still collide with PostCode, so an exact comparison would miss it and bring the exception back.

The check and the ALTER belong together in one private method, AddColumnIfMissing, taking the table, the column and the declared type. Each of the three branches then becomes six short calls with the types visible beside the names. I considered one method holding the whole address list, but each step reads better as a plain statement of what it adds, and a general method can serve a future step whose columns are different. It sits beside GetDatabaseVersion with the other small database helpers.

Locking needs no new acquisition. Both steps already take Database.locker around their bodies, so the new method always runs with the lock held, and its summary says so for whoever calls it next. Reading the column list once per column means up to six reads per table, which is trivial for a step that is due only while the stored version is low. It also means each decision sees the result of the previous ALTER.

One limit is deliberate. Only the name decides, so a column that exists with another declared type is left as it is. SQLite doesn't enforce the length in NVARCHAR(50) anyway, and rebuilding a table to change a declaration would be a much bigger and riskier operation than this step should attempt. For a table with none of the six, the statements carry the same names, types and order as before, apart from a trailing space after the semicolon.

Some comments have to move with the behaviour. The summaries of both steps should say that only absent columns are added, and the remark in Upgrade1To2 about the literal table name must now speak of the name handed to the helper and of six calls. The statements about having no try/catch and about a failing ALTER propagating remain true and stay. The public signatures of both steps stay as they are too, although calling either one directly a second time now does nothing instead of throwing.

Tests should use a small in-memory database and pin the outcomes for each table: none of the columns present gives all six, one present gives the other five without an exception, and all present leaves the table unchanged. A lower-case postcode should count as present. Existing row values in a column that is already there should survive the step. Finally, calling Upgrade1To2 with Contact when no such table exists should still throw, since that is a real failure and must not be hidden.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// Adds one column unless the table already has it. SQLite ignores case in column names, so
+        /// the comparison does too. Only the name is checked: an existing column keeps its declared
+        /// type. Callers hold Database.locker, and a failing ALTER propagates to them.
+        /// </summary>
+        void AddColumnIfMissing(SQLiteConnection database, string tableName, string columnName, string columnType)
+        {
+            foreach (var column in database.GetTableInfo(tableName))
+            {
+                if (string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            string query = @"ALTER TABLE {0} ADD COLUMN {1} {2};";
+            query = string.Format(query, tableName, columnName, columnType);
+            database.Execute(query);
+        }
+
+        /// <summary>
         /// Holds Database.locker for the whole pass, so no other code using that lock sees a
         /// half-upgraded schema. The pass and its version stamp are one transaction, so a pass
         /// that is killed or fails leaves no step half done. Returns the open connection for the
@@ -396,7 +414,8 @@
         }
 
         /// <summary>
-        /// Adds the six address columns to Contact and Parent. Unlike the later steps there is no
+        /// Adds those of the six address columns that Contact and Parent do not have yet; columns
+        /// already present are left as they are. Unlike the later steps there is no
         /// try/catch, so a failing ALTER propagates out of CreateTableWithUpgrades, whose
         /// transaction then leaves the schema and user_version unchanged.
         /// </summary>
@@ -406,66 +425,33 @@
             // CreateTableWithUpgrades, and it also covers a direct call to this public method.
             lock (Database.locker)
             {
-                // tableName only picks the branch, because the name written into the SQL is a
-                // literal, so any other table name does nothing. Each ALTER TABLE ADD COLUMN adds
-                // a single column, hence six separate statements.
+                // tableName only picks the branch, because the name handed to AddColumnIfMissing is
+                // a literal, so any other table name does nothing. Each ALTER TABLE ADD COLUMN adds
+                // a single column, hence six separate calls.
                 if (tableName.Equals("Contact"))
                 {
-                    string query = @"ALTER TABLE {0} ADD COLUMN StreetNum NVARCHAR(50); ";
-                    query = string.Format(query, "Contact");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN Address NVARCHAR(500); ";
-                    query = string.Format(query, "Contact");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN Suburb NVARCHAR(50); ";
-                    query = string.Format(query, "Contact");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN City NVARCHAR(50); ";
-                    query = string.Format(query, "Contact");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN Country NVARCHAR(50); ";
-                    query = string.Format(query, "Contact");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN PostCode NVARCHAR(50);";
-                    query = string.Format(query, "Contact");
-                    database.Execute(query);
+                    AddColumnIfMissing(database, "Contact", "StreetNum", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Contact", "Address", "NVARCHAR(500)");
+                    AddColumnIfMissing(database, "Contact", "Suburb", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Contact", "City", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Contact", "Country", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Contact", "PostCode", "NVARCHAR(50)");
                 }
                 else if (tableName.Equals("Parent"))
                 {
                     // Same six columns and types as the Contact branch.
-                    string query = @"ALTER TABLE {0} ADD COLUMN StreetNum NVARCHAR(50); ";
-                    query = string.Format(query, "Parent");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN Address NVARCHAR(500); ";
-                    query = string.Format(query, "Parent");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN Suburb NVARCHAR(50); ";
-                    query = string.Format(query, "Parent");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN City NVARCHAR(50); ";
-                    query = string.Format(query, "Parent");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN Country NVARCHAR(50); ";
-                    query = string.Format(query, "Parent");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN PostCode NVARCHAR(50);";
-                    query = string.Format(query, "Parent");
-                    database.Execute(query);
-                }
-            }
-        }
-
-        /// <summary>
+                    AddColumnIfMissing(database, "Parent", "StreetNum", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Parent", "Address", "NVARCHAR(500)");
+                    AddColumnIfMissing(database, "Parent", "Suburb", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Parent", "City", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Parent", "Country", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Parent", "PostCode", "NVARCHAR(50)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds those of the six address columns that Child does not have yet.
         /// Like Upgrade1To2, this step has no try/catch, so a failing ALTER here propagates out of
         /// the pass.
         /// </summary>
@@ -477,29 +463,12 @@
                 // any SQL.
                 if(tableName.Equals("Child"))
                 {
-                    string query = @"ALTER TABLE {0} ADD COLUMN StreetNum NVARCHAR(50); ";
-                    query = string.Format(query, "Child");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN Address NVARCHAR(500); ";
-                    query = string.Format(query, "Child");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN Suburb NVARCHAR(50); ";
-                    query = string.Format(query, "Child");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN City NVARCHAR(50); ";
-                    query = string.Format(query, "Child");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN Country NVARCHAR(50); ";
-                    query = string.Format(query, "Child");
-                    database.Execute(query);
-
-                    query = @"ALTER TABLE {0} ADD COLUMN PostCode NVARCHAR(50);";
-                    query = string.Format(query, "Child");
-                    database.Execute(query);
+                    AddColumnIfMissing(database, "Child", "StreetNum", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Child", "Address", "NVARCHAR(500)");
+                    AddColumnIfMissing(database, "Child", "Suburb", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Child", "City", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Child", "Country", "NVARCHAR(50)");
+                    AddColumnIfMissing(database, "Child", "PostCode", "NVARCHAR(50)");
                 }
             }
         }
